Registering a file extension only works under HKEY_CLASSES_ROOT, which usually needs administrator rights. An application running as an ordinary user cannot associate its own file type, and a machine-wide registration also touches every other account. We want both registering and unregistering to optionally work on the current user's own classes key instead, for a per-user association that needs no elevation. Existing calls without that choice must keep writing to and deleting from HKEY_CLASSES_ROOT exactly as they do now, with the same keys, values and exceptions.

RegisterExtension builds an open command from the program path, then writes two keys. It calls Registry.ClassesRoot.CreateSubKey(extension) and sets that key's default value to fileType. It then calls Registry.ClassesRoot.CreateSubKey(fileType), sets the description as the default value, and puts the command into the shell\open\command subkey. UnRegisterExtension calls Registry.ClassesRoot.DeleteSubKeyTree on the extension and then on fileType. Both methods are tied to HKEY_CLASSES_ROOT, so the caller cannot choose where the association lives.

The cause is that the root is hard-coded at each of the two CreateSubKey calls and both DeleteSubKeyTree calls. Writing to HKEY_CLASSES_ROOT normally lands in the machine-wide part of the registry, and without elevation CreateSubKey probably throws an access exception. The registry has a per-user counterpart, HKEY_CURRENT_USER\Software\Classes. Windows merges it into the classes view for that user, and an ordinary account may write to it. That is the place for a per-user association.

I will add overloads of RegisterExtension and UnRegisterExtension that take a bool currentUserOnly. The existing signatures stay and forward false, so any current caller gets byte-for-byte the same registry writes and deletes. A small private helper, OpenClassesKey, returns Registry.ClassesRoot for false. For true it returns Registry.CurrentUser.CreateSubKey(@"Software\Classes"). CreateSubKey fits here because it opens the key writable, creates it if it is absent, and is already how the file opens keys. Both CreateSubKey calls in RegisterExtension and both DeleteSubKeyTree calls in UnRegisterExtension then go through that one key.

The code itself suggests other designs. Callers could pass a RegistryKey root, but that makes every caller handle Microsoft.Win32 types and leaves it unclear who closes the key. An enum for the scope is more ceremony than two cases need. Changing the default to per-user would quietly move existing registrations and break the unregister path for keys already written under HKEY_CLASSES_ROOT. A bool on an added overload keeps old behaviour and names the choice at the call site.

Closing needs care. Every key the code opens itself is closed, in the order already used: extKey after its value, then cmdKey before key. The per-user Software\Classes key is opened by the helper and must be closed too. Registry.ClassesRoot is a shared static and must not be closed. So a second helper, CloseClassesKey, closes only when currentUserOnly is true. It runs after key.Close() in RegisterExtension and after the second DeleteSubKeyTree in UnRegisterExtension. The file does not use try/finally around its registry work. If a call throws partway, the per-user key stays open until it is collected, just as extKey or key would today. I keep that style rather than wrap both bodies.

Consider an example with extension ".clip", path C:\app.exe, fileType "ClipFile" and description "Clip". Under the present lines, and under the new lines with the old signature, HKEY_CLASSES_ROOT\.clip gets the default value ClipFile. HKEY_CLASSES_ROOT\ClipFile gets Clip, and its shell\open\command gets "C:\app.exe" "%1". With currentUserOnly true, the same three values go to HKEY_CURRENT_USER\Software\Classes\.clip, HKEY_CURRENT_USER\Software\Classes\ClipFile and its shell\open\command. The command string is built before the root is chosen, so it is identical in both cases.

For unregistering, UnRegisterExtension(".clip", "ClipFile", true) deletes both trees under HKEY_CURRENT_USER\Software\Classes. It leaves any machine-wide keys with the same names alone, which is what a per-user uninstall wants. The existing comment still holds for both roots: DeleteSubKeyTree throws when a key is absent, so a missing extension key stops the method before the fileType key is tried. I keep that behaviour instead of tolerating absent keys, since callers may rely on the exception.

There is one edge case. If Software\Classes were somehow missing under HKEY_CURRENT_USER, CreateSubKey would simply create it. Unregistering would then fail on the first DeleteSubKeyTree, as it would for any absent key. A caller that registers per-user and unregisters machine-wide, or the reverse, gets the missing-key exception. The bool has to match at both ends, and the new summary comment says so. The file's header comment describes RegisterExtension and UnRegisterExtension as working under HKEY_CLASSES_ROOT, so it needs a sentence about the per-user option.

Nothing else in the class changes. The only other usage I know of in the program is a call to ForceDeleteFile, which is untouched. Names stay as they are, and the old four- and two-argument methods keep their exact parameter lists, so existing binaries and sources still bind to them.

A test should register a throwaway extension and type with currentUserOnly true. It should then check that the extension key under HKEY_CURRENT_USER\Software\Classes has the type as its default value, that the type key has the description, and that its shell\open\command value is the quoted path followed by "%1". Unregistering with true should remove both keys. Calling unregister again with true should still throw because the extension key is absent. A test run without elevation should show that the per-user path succeeds where the machine-wide path probably fails.

@@ -4,7 +4,8 @@
  * ChangeAttributesToWritable. ForceMoveFile falls back to ForceCopyFile then ForceDeleteFile when
  * the destination exists, and ForceDeleteFileOrDirectory dispatches to the file variant or the
  * recursive directory variant. RegisterExtension writes an extension-to-type mapping and an open
- * command under HKEY_CLASSES_ROOT, and UnRegisterExtension removes both keys again.
+ * command under HKEY_CLASSES_ROOT, and UnRegisterExtension removes both keys again. Both also
+ * take an option to use HKEY_CURRENT_USER\Software\Classes instead, for a per-user registration.
  */
 namespace Velnelia.IO {
     using System;
@@ -228,10 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Registers under HKEY_CLASSES_ROOT, which usually needs administrator rights.
+        /// </summary>
         public static void RegisterExtension(string extension,
                                              string path,
                                              string fileType,
                                              string description)
+        {
+            RegisterExtension(
+                extension,
+                path,
+                fileType,
+                description,
+                false
+            );
+        }
+
+        /// <summary>
+        /// When currentUserOnly is true the keys go under HKEY_CURRENT_USER\Software\Classes,
+        /// which an ordinary user may write and which affects only that user; otherwise they go
+        /// under HKEY_CLASSES_ROOT. Pass the same value to UnRegisterExtension.
+        /// </summary>
+        public static void RegisterExtension(string extension,
+                                             string path,
+                                             string fileType,
+                                             string description,
+                                             bool currentUserOnly)
         {
             // Builds the open command as the quoted program path followed by a quoted %1. For
             // example, C:\app.exe gives "C:\app.exe" "%1", so paths with spaces stay whole and the
@@ -241,8 +265,10 @@
             compCmd.Append(" ");
             compCmd.Append(PathHelper.DoubleQuotString("%1"));
 
-            // Each key is closed once its values are set.
-            RegistryKey extKey = Registry.ClassesRoot
+            // Each key is closed once its values are set; the classes root itself is closed last,
+            // and only when it was opened here.
+            RegistryKey classesKey = OpenClassesKey(currentUserOnly);
+            RegistryKey extKey = classesKey
                 .CreateSubKey(
                     extension
                 );
@@ -251,7 +277,7 @@
             extKey.SetValue("", fileType);
             extKey.Close();
 
-            RegistryKey key = Registry.ClassesRoot
+            RegistryKey key = classesKey
                 .CreateSubKey(
                     fileType
                 );
@@ -266,19 +292,56 @@
             // The command subkey is closed before its parent key.
             cmdKey.Close();
             key.Close();
+            CloseClassesKey(classesKey, currentUserOnly);
         }
 
         public static void UnRegisterExtension(string extension,
                                                string fileType)
         {
+            UnRegisterExtension(
+                extension,
+                fileType,
+                false
+            );
+        }
+
+        /// <summary>currentUserOnly selects the same classes root as in RegisterExtension.</summary>
+        public static void UnRegisterExtension(string extension,
+                                               string fileType,
+                                               bool currentUserOnly)
+        {
             // Deletes each key with all its subkeys. DeleteSubKeyTree throws when a key is absent,
             // so if the extension key is missing, the fileType key is not attempted.
-            Registry.ClassesRoot.DeleteSubKeyTree(
+            RegistryKey classesKey = OpenClassesKey(currentUserOnly);
+            classesKey.DeleteSubKeyTree(
                 extension
             );
-            Registry.ClassesRoot.DeleteSubKeyTree(
+            classesKey.DeleteSubKeyTree(
                 fileType
             );
+            CloseClassesKey(classesKey, currentUserOnly);
+        }
+
+        private static RegistryKey OpenClassesKey(bool currentUserOnly) {
+            // Per-user registrations live in HKEY_CURRENT_USER\Software\Classes, which Windows
+            // merges into the HKEY_CLASSES_ROOT view for that user.
+            if (currentUserOnly) {
+                return Registry.CurrentUser
+                    .CreateSubKey(
+                        @"Software\Classes"
+                    );
+            }
+            return Registry.ClassesRoot;
+        }
+
+        private static void CloseClassesKey(RegistryKey classesKey,
+                                            bool currentUserOnly)
+        {
+            // Registry.ClassesRoot is shared and must stay open; only the per-user key opened
+            // by OpenClassesKey is closed.
+            if (currentUserOnly) {
+                classesKey.Close();
+            }
         }
     }
 }
